The track manager only ever adds to its obstacle and vehicle lists. Nothing takes an item back out. When an obstacle or vehicle is destroyed elsewhere, such as a collected pickup, its dead entry stays behind, and the separation pass that reads the obstacle list can then touch a destroyed object. Placing the same item twice, such as the player on a restart, files it twice. A race also cannot be reset without the lists filling up with stale entries.

Wanted: callers can take a single item off the track, with or without destroying it. They can clear all spawned items for a restart while keeping the player. The manager never holds destroyed or duplicate entries.

The manager's bookkeeping has only one direction. AddTrackItem places an item with SetPos, parents it under the track items container and appends it to either vehicles or obstacles. The only removal path is the early exit for items past `track.length - TRACK_ITEMS_END_PADDING`, and that one calls Destroy on the game object without touching the lists. No method anywhere in the class ever calls Remove on either list, and the header comment describes exactly that one-way flow.

This matters because the lists are not private scratch data. The obstacle list is read by TrackItem.MoveAwayFromOthers, which iterates every Obstacle in `TrackManager.Instance.obstacles`. The vehicle list is walked pairwise by the game controller. Obstacles are probably destroyed during play: pickups get collected and barriers may be knocked away. Once that happens, the list holds a Unity object that compares equal to null but is still a live reference in the list. The next placement with separation nudging then iterates over it. Touching its transform would probably raise a missing reference error, or at best nudge a new item away from something that no longer exists.

The second weakness is duplication. AddTrackItem never checks whether the item is already filed. The game controller places the player with `AddTrackItem(Vehicle.player, 0, tracks[2])`. If that happens again on a restart, vehicles holds the player twice. The pairwise loop over vehicles would then pair the player with itself. An obstacle re-placed through AddTrackItem is already in obstacles while its own SetPos runs, so the separation pass probably compares it against itself at zero distance.

The third gap is restarting. There is no way to drop the spawned obstacles and AI vehicles except by having each caller destroy objects and empty the lists by hand. Tests already reach in and call `obstacles.Clear()` directly. That clears the list but leaves the objects in the scene.

I considered making AddTrackItems clear everything itself before spawning. The calling order rules that out. The game controller files the player first and only then calls AddTrackItems, so a clear inside AddTrackItems would wipe the player's entry. Clearing therefore has to be its own public operation that a restart calls before AddTrackItems. AddTrackItems keeps its current behaviour.

My plan has four parts. A private helper unregisters an item from the correct list. A private prune drops entries Unity reports as destroyed. A public RemoveTrackItem takes one item off the track. A public ClearTrackItems empties both lists for a restart. AddTrackItem is reworked to use these pieces.

The helper decides the list with `item is Vehicle` rather than comparing a cast against null. The `is` and `as` operators look at the runtime type and are not fooled by Unity's overloaded equality. A destroyed vehicle is therefore still looked for in vehicles, not in obstacles. List.Remove goes through the default equality comparer. Unity objects override Equals, and the same reference still matches itself after destruction, so removal of a dead item still succeeds.

Pruning uses `RemoveAll` with `!v` and `!o`. Unity's implicit bool conversion is false for destroyed objects, so this is the natural test and needs nothing beyond what List already offers. I call it at the top of AddTrackItem. Then every placement, and so every separation pass run from inside this class, sees only live obstacles. This also covers objects destroyed by code that never calls back into the manager. A per-frame sweep in Update would also work, but it would cost time every frame for a problem that only bites when something reads the lists. Placement is the one reader this class controls.

Inside AddTrackItem, the past-end branch now calls RemoveTrackItem instead of a bare Destroy. For a freshly created item that was never filed, the result is identical: the object is destroyed and nothing else changes. For an item that was filed earlier and is now re-placed past the end, its stale entry also goes. On the normal path, the item is unregistered before SetPos and appended after it. That removes any self-comparison during the separation pass and guarantees a single entry. Every existing call, including the vehicles loop in AddTrackItems that passes `false` for separation, behaves the same for new items.

RemoveTrackItem takes a `destroy` flag that defaults to true. With the default, it unregisters the item and destroys its game object if that still exists. With false, it only unregisters the item and detaches it from the track items container, so the caller keeps a live object that the manager no longer tracks. That is the case for the player or for pooling. Passing a null or already destroyed item is harmless. The type check fails or the list removal finds nothing, and the `item` truth test skips Destroy.

ClearTrackItems prunes first, so the loops never call Destroy on a dead object's game object. It then destroys every obstacle and empties the list. Vehicles are walked backwards so RemoveAt keeps indices valid. With `keepPlayer` true, which is the default, any vehicle whose `isAI` is false stays filed and untouched. AddTrackItems sets `isAI = true` on every vehicle it spawns, and the player is probably the only non-AI vehicle, so a clear followed by AddTrackItems gives a fresh field without re-adding the player. Destroy is deferred to the end of the frame, but the lists are emptied at once. An AddTrackItems call in the same frame therefore sees an empty obstacle list and does not nudge against objects that are about to vanish.

Two examples. Suppose an obstacle at distance 10 on track 1 is destroyed by gameplay code, and then an obstacle is placed at distance 10.3 on the same track. Today the dead entry is still in obstacles when SetPos runs, so the separation pass reads a destroyed object. After the change, the prune drops it first and the new obstacle is placed against live items only. Now suppose the player is placed at distance 0 on tracks[2] twice. Today vehicles ends with two entries for the player. After the change it has exactly one.

The header comment describes the one-way flow, so it needs updating. It should say that items are filed once each, that two public methods take them back out, and that destroyed entries are dropped before each placement. The comments in AddTrackItems stay true because that method is unchanged. Names other files use stay as they are: obstacles, vehicles, tracks, bridgeNodes, trackMeshFilter, AddTrackItem's signature and its defaults. A test's direct `obstacles.Clear()` keeps working.

A test should pin down several things. Placing the same vehicle twice leaves one entry. An obstacle destroyed with Object.DestroyImmediate is gone from the list after the next placement. An item placed past the end padding is destroyed and not filed. RemoveTrackItem with false keeps the object alive, unfiled and unparented. ClearTrackItems empties obstacles and AI vehicles but keeps a vehicle with `isAI` false.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the tracks, spawns obstacles and AI vehicles onto them and finds the track
  * nearest a point. AddTrackItems creates items through GameResourceManager and routes each through
- * AddTrackItem, which destroys those past the end padding, places the rest and files them in the
- * obstacles or vehicles lists that TrackItem.MoveAwayFromOthers reads.
+ * AddTrackItem, which destroys those past the end padding, places the rest and files them, once
+ * each, in the obstacles or vehicles lists that TrackItem.MoveAwayFromOthers reads.
+ * RemoveTrackItem and ClearTrackItems take items back out of those lists, and entries whose
+ * objects were destroyed elsewhere are dropped before each placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,18 +83,79 @@
 
 	public void AddTrackItem (TrackItem item, float distance, Track track, bool moveAwayFromOthers = true)
 	{
+		// Entries destroyed elsewhere (collected pickups, wrecked vehicles) are dropped first so
+		// that the separation pass never reads a dead obstacle.
+		PruneDestroyedItems ();
+
 		if (distance > track.length - TRACK_ITEMS_END_PADDING)
 		{
-			Destroy (item.gameObject);
+			RemoveTrackItem (item);
 			return;
 		}
 
+		// An item placed again is taken out of its list while it is positioned, so it is not
+		// pushed away from itself and ends up filed only once.
+		UnregisterTrackItem (item);
 		item.SetPos (distance, track, moveAwayFromOthers);
 		item.transform.parent = trackItemsContainer;
 		if (item is Vehicle)
 			vehicles.Add (item as Vehicle);
 		else
 			obstacles.Add (item as Obstacle);
+	}
+
+	public void RemoveTrackItem (TrackItem item, bool destroy = true)
+	{
+		UnregisterTrackItem (item);
+
+		// Items already destroyed are only taken out of the lists.
+		if (!item)
+			return;
+
+		if (destroy)
+			Destroy (item.gameObject);
+		else if (item.transform.parent == trackItemsContainer)
+			item.transform.parent = null;
+	}
+
+	public void ClearTrackItems (bool keepPlayer = true)
+	{
+		PruneDestroyedItems ();
+
+		foreach (Obstacle obstacle in obstacles)
+			Destroy (obstacle.gameObject);
+		obstacles.Clear ();
+
+		// Walked backwards so removals keep the remaining indices valid; with keepPlayer, vehicles
+		// not driven by the AI stay filed and untouched.
+		for (int i = vehicles.Count - 1; i >= 0; i --)
+		{
+			if (keepPlayer && !vehicles [i].isAI)
+				continue;
+
+			Destroy (vehicles [i].gameObject);
+			vehicles.RemoveAt (i);
+		}
+	}
+
+	bool UnregisterTrackItem (TrackItem item)
+	{
+		// The runtime type picks the list, which still works for items Unity reports as destroyed.
+		if (item is Vehicle)
+			return vehicles.Remove (item as Vehicle);
+
+		if (item is Obstacle)
+			return obstacles.Remove (item as Obstacle);
+
+		return false;
+	}
+
+	void PruneDestroyedItems ()
+	{
+		// Destroyed Unity objects convert to false, which catches items destroyed without going
+		// through RemoveTrackItem.
+		vehicles.RemoveAll (v => !v);
+		obstacles.RemoveAll (o => !o);
 	}
 
 	public EObstacle randomObstacle
